Gathering owners and timestamps for link and attribute realizations searches every kind's storage file for the full set of requested ids, even when the ids have already been found in another file. An attribute query whose ids are all items still goes through labels, branches and changesets for nothing. Each id should be searched for only until some kind has answered it, and a file should be left alone once no id is outstanding. The owner, timestamp and comment returned for every id must stay as they are, including for an id that turns up in more than one kind.

Both entry builders work the same way today. They take objIds, hand the whole set to one reader after another, and put the results together afterwards. The link builder does this with changesets and link realizations, and the attribute builder with changesets, branches, labels, items and revisions. No read knows what the others found, so the cost is always every file times every id, whatever the ids turn out to be.

The cause is only that the reads are independent. Each one builds its condition from objIds, and nothing records that an id has been settled. An id is normally one kind of object, so once a row is found for it, the remaining searches for that id are very likely wasted. When all the ids are settled, opening another file achieves nothing at all.

The obvious fix is to keep a set of ids that are still unanswered, search each file only for those, and skip the file when the set is empty. The catch is the overlap rule that the present comments spell out. In the link builder the link row is stored last and overwrites the changeset values. In the attribute builder the last loop that sees an id wins, in the order changesets, branches, labels, items, revisions. If I narrowed the set in the current read order, the first kind to match would win instead, which is the exact opposite.

So I reverse the read order. Revisions are read first, then items, labels, branches and changesets, and in the link builder links come before changesets. The kind that wins today is then the one that claims the id, and the later reads never ask for it. The loops that fill the dictionaries can keep their order, because the lists no longer share ids and the order between them stops mattering.

I did consider putting the cheap files first. The revisions file is probably the longest of the five, and reading it last would let many queries avoid it altogether. That would only be safe if an id could never appear in two kinds, and the existing comments deliberately describe what happens when it does. I would rather take the smaller saving and keep the results identical than rest the change on a guarantee I haven't established.

A small example for links: the requested ids are 10, 20 and 30, where 10 and 20 are links and 30 is a changeset. Today both files are searched for all three. With the new lines the link file is searched for all three, 10 and 20 leave the pending set, and the changesets file is searched for 30 alone. If only 10 and 20 are requested, the changesets file is not touched.

The overlap case comes out the same. Say id 40 has a changeset row with owner 5 and a link row with owner 8. Today both rows are read, the changeset loop stores 5 and the link loop replaces it with 8. After the change the link read claims 40 first, the pending set is empty, the changeset list is empty, and 8 is stored once. The only other difference is the capacity passed to the dictionaries, which goes from 2 to 1, and that is just a sizing hint.

For attributes, take ids 100 and 200, an item and a label. At present all five kinds are searched for both. Under the new order revisions and items are searched for both ids, items settles 100, labels is searched for 200 only, and branches and changesets are skipped. An id that exists nowhere, such as 999, keeps the set non-empty to the end, so every file is still read, just for fewer ids. It still gets no owner entry, and Contains still answers false for it, which both query classes check before they read any values.

The take-what-is-left step is the same for each kind, so I put it in one generic helper, ReadPending, instead of repeating a count check and a removal loop seven times. It takes the pending set, a function that gives a row's id, and a function that does the read. Since the call that fetches the storage file sits inside that last function, a skipped kind does not even ask storageFiles for its file. The row types probably share no common interface for an id, which is why the id comes in as a delegate.

The pending set has to be a copy. Build receives objIds afterwards and reads a comment for every requested id, so shrinking the caller's set in place would lose comments, and would also alter a collection the caller owns. One extra HashSet per query is a small price. The helper removes ids only after the read has returned a complete List, so the condition object built on the set is no longer in use when the set changes. That assumes no reader holds on to its condition after returning, which is worth a quick check.

Revisions need one more adjustment, because their rows are read inside GetRevisionFields and not in the builder. I pass the pending set in there and do the read through the same helper, so revision ids are claimed at the point where the rows are known. The parameter is renamed to pendingIds, since the method now changes the set it is given and its name should say so. The method is private, so no other class depends on it.

Some comments stop being true and have to move with the code. The link loops no longer rely on overwriting between kinds. They still assign by indexer, which matters if one file ever returns the same id twice, because the later row then wins as it does now. The attribute comment about the last loop winning turns into a statement of precedence beside the reads. The header gains a sentence on how the files are searched.

One difference could be noticed from outside. If a storage file were unreadable, a query whose ids are all settled earlier would now succeed where it fails today, because the file is never opened. I think that is acceptable and follows directly from what is wanted. An empty request also stops reading these files and yields the same empty owner and timestamp maps.

Tests should fix the results first: for a mix of kinds, the owner, timestamp and comment of each id match what they are now. An id present as both a changeset and a link must return the link values, and one present as both a branch and an item must return the item values. An unknown id next to known ones must still be absent from Contains. Finally, the caller's objIds must hold the same ids after the call as before it, since that is the easiest thing for a later change to break.

@@ -5,7 +5,8 @@
  * fills the owner and timestamp dictionaries and then calls Build, which adds comments and binds
  * the repository's SEID cache. Revisions have no owner or timestamp of their own here, so they
  * borrow them from the changeset they belong to. After construction the instance only answers
- * lookups.
+ * lookups. Each builder searches a file only for the ids that the files read before it left
+ * unmatched, and skips the file once no id is left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,24 @@
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
         {
-            // Each reader keeps only the rows whose ids are in objIds. An id that matches no row
-            // in any file gets no owner or timestamp entry, so Contains returns false for it.
-            List<ChangesetRow> changesets = ChangesetReader.Read(
-                new FindByChangesetObjectIds(objIds),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
-
-            List<LinkRealizationRow> links = LinkRealizationReader.Read(
-                new FindByLinkRealizationIds(objIds),
-                storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
-
-            // This total only sizes the dictionaries. For example, 3 changesets and 2 links give
-            // 5, even if fewer distinct ids end up stored.
+            // ReadPending takes the ids it finds out of this copy. objIds itself must stay whole,
+            // because Build reads the comment of every requested id.
+            HashSet<int> pendingIds = new HashSet<int>(objIds);
+
+            // Links are read first, so an id present in both files keeps the link values and is
+            // never searched for among the changesets. An id that matches no row in any file gets
+            // no owner or timestamp entry, so Contains returns false for it.
+            List<LinkRealizationRow> links = ReadPending(
+                pendingIds, row => row.Id, ids => LinkRealizationReader.Read(
+                    new FindByLinkRealizationIds(ids),
+                    storageFiles.GetRepositoryLinkRealizationsFile(orgId, repId)));
+
+            List<ChangesetRow> changesets = ReadPending(
+                pendingIds, row => row.Id, ids => ChangesetReader.Read(
+                    new FindByChangesetObjectIds(ids),
+                    storageFiles.GetRepositoryChangesetsFile(orgId, repId)));
+
+            // This total only sizes the dictionaries. For example, 3 changesets and 2 links give 5.
             int capacity = changesets.Count + links.Count;
 
             Dictionary<int, int> mappedOwners = new Dictionary<int, int>(capacity);
@@ -52,8 +59,8 @@
                 mappedTimestamps[cset.Id] = cset.TimeStamp;
             }
 
-            // The loops assign by indexer rather than Add, so an id that appears in both files
-            // does not throw. The link row, read last, overwrites the changeset values.
+            // The two lists share no id. The loops still assign by indexer rather than Add, so an
+            // id repeated within one file does not throw and its last row wins.
             foreach (LinkRealizationRow link in links)
             {
                 mappedOwners[link.Id] = link.OwnerId;
@@ -79,28 +86,35 @@
             SeidCache seidCache,
             BlobIndexCache blobIndexCache)
         {
-            List<ChangesetRow> changesets = ChangesetReader.Read(
-                new FindByChangesetObjectIds(objIds),
-                storageFiles.GetRepositoryChangesetsFile(orgId, repId));
-
-            List<BranchRow> branches = BranchReader.Read(
-                new FindByBranchIds(objIds),
-                storageFiles.GetRepositoryBranchesFile(orgId, repId));
-
-            List<LabelRow> labels = LabelReader.Read(
-                new FindByLabelIds(objIds),
-                storageFiles.GetRepositoryLabelsFile(orgId, repId));
-
-            List<ItemRow> items = ItemReader.Read(
-                new FindByItemIds(objIds),
-                storageFiles.GetRepositoryItemsFile(orgId, repId));
+            // The read order decides which kind wins where the same id appears in several:
+            // revisions, then items, labels, branches and changesets. The first kind that has the
+            // id claims it, and the later ones are not searched for it.
+            HashSet<int> pendingIds = new HashSet<int>(objIds);
 
             Dictionary<int, RevisionChangesetReader.Fields> revisFields =
-                GetRevisionFields(orgId, repId, objIds, storageFiles, seidCache);
-
-            // As in the link case, this sum only sizes the dictionaries. Where the same id appears
-            // in several kinds, the last loop that sees it wins, in the order changesets,
-            // branches, labels, items, revisions.
+                GetRevisionFields(orgId, repId, pendingIds, storageFiles, seidCache);
+
+            List<ItemRow> items = ReadPending(
+                pendingIds, row => row.Id, ids => ItemReader.Read(
+                    new FindByItemIds(ids),
+                    storageFiles.GetRepositoryItemsFile(orgId, repId)));
+
+            List<LabelRow> labels = ReadPending(
+                pendingIds, row => row.Id, ids => LabelReader.Read(
+                    new FindByLabelIds(ids),
+                    storageFiles.GetRepositoryLabelsFile(orgId, repId)));
+
+            List<BranchRow> branches = ReadPending(
+                pendingIds, row => row.Id, ids => BranchReader.Read(
+                    new FindByBranchIds(ids),
+                    storageFiles.GetRepositoryBranchesFile(orgId, repId)));
+
+            List<ChangesetRow> changesets = ReadPending(
+                pendingIds, row => row.Id, ids => ChangesetReader.Read(
+                    new FindByChangesetObjectIds(ids),
+                    storageFiles.GetRepositoryChangesetsFile(orgId, repId)));
+
+            // As in the link case, this sum only sizes the dictionaries.
             int capacity = changesets.Count + branches.Count +
                 labels.Count + items.Count + revisFields.Count;
 
@@ -183,13 +197,14 @@
         static Dictionary<int, RevisionChangesetReader.Fields> GetRevisionFields(
             uint orgId,
             RepId repId,
-            HashSet<int> objIds,
+            HashSet<int> pendingIds,
             StorageFiles storageFiles,
             SeidCache seidCache)
         {
-            List<RevisionRow> revisions = RevisionReader.Read(
-                new FindByRevisionIds(objIds),
-                storageFiles.GetRepositoryRevisionsDataFile(orgId, repId));
+            List<RevisionRow> revisions = ReadPending(
+                pendingIds, row => row.Id, ids => RevisionReader.Read(
+                    new FindByRevisionIds(ids),
+                    storageFiles.GetRepositoryRevisionsDataFile(orgId, repId)));
 
             Dictionary<int, RevisionChangesetReader.Fields> mappedRevisFields =
                 new Dictionary<int, RevisionChangesetReader.Fields>(revisions.Count);
@@ -243,6 +258,30 @@
                 orgId, repId, csetRows, seidCache);
         }
 
+        /// <summary>
+        /// Runs read for the ids still pending and takes the ids of the returned rows out of
+        /// pendingIds, so the next kind is searched only for what is left. With nothing pending it
+        /// returns an empty list without calling read.
+        /// </summary>
+        static List<TRow> ReadPending<TRow>(
+            HashSet<int> pendingIds,
+            Func<TRow, int> getId,
+            Func<HashSet<int>, List<TRow>> read)
+        {
+            if (pendingIds.Count == 0)
+                return new List<TRow>();
+
+            // The set shrinks only after read has returned its complete list.
+            List<TRow> rows = read(pendingIds);
+
+            foreach (TRow row in rows)
+            {
+                pendingIds.Remove(getId(row));
+            }
+
+            return rows;
+        }
+
         static Dictionary<int, string> GetLinkObjectsMappedComments(
             uint orgId,
             RepId repId,
